The action that answers the delete-stale-keys request spells out its failure handling afresh at every exit. Five places each write an error trace and then build the error response, and only two wordings exist among them. The deletion result is also tested twice, once to trace and once to choose the response. Anyone changing how a failure is reported has to find every copy and keep trace and response in step. Each kind of failure should be described once and the deletion outcome should read as one decision. Trace texts, error codes, responses and their order must stay exactly as they are.

The action has five ways to fail: the connect returns false, the authorization returns null, the deletion returns false, something throws once the connection exists, or something throws before that. Each of these ends in the same two steps. It calls WriteTraceResponseJson with an error text and then builds a FormatError object for DELETE_STALE_KEYS. The steps are written out by hand each time, so the reader has to compare five passages to learn that they hardly differ.

Compared side by side, they fall into two groups. The failed connect and both catch blocks trace "Error: " followed by a message, and answer with that same message under AuditResultCode.DiagnosticTrace. The refused authorization and the refused deletion trace "Api Error={0} Code={1}" from the API object, and answer with api.ErrorMsg under the code that AuditResultCode.Find gives for api.ErrorCode.Code. Nothing else varies between members of a group except where the message comes from.

The deletion passage is the most awkward of the five. It stores the result in ret, tests !ret to decide whether to trace, and then tests ret again in a conditional expression whose two arms are cast to object. The casts exist only because a conditional expression needs one type for both arms, and a comment has to explain that. A plain if and else assigning to responseObject, which is already declared as object, needs neither the casts nor the explanation.

So I want two private methods, one for each group. DiagnosticFailure takes the message, traces it behind the "Error: " prefix and returns the DiagnosticTrace error. ApiFailure takes the AuthServerApi instance, traces its message and code, and returns the mapped error. Each exit then becomes a single assignment, and trace and response cannot drift apart because they sit in the same few lines.

I considered one method taking the trace text, the message and the result code. It would be shorter, but every call would again have to put together the format string and the Find lookup, which is exactly the duplication I am trying to get rid of. It would also change the order of work: the code would be looked up as an argument, before the trace is written. Today the trace comes first, so if api.ErrorCode were null the trace line would still be written before the lookup threw. Two methods keep that order.

Another tempting step is to drop the inner catch, since its body matches the outer one and an exception would reach the outer catch anyway. I leave it in place. With it, the error is traced before the finally block closes the connection; without it, the close would come first. An exception from CloseConnection itself would then also replace the original one before anything had been traced. That is a behaviour change, and the aim here is to have none.

The early return after a null match needs care as well. Its comment says that returning there skips the response trace at the end of the method, so a refused authorization writes only the "Api Error" line, while a refused deletion goes on and also has its response object traced. That difference may or may not be deliberate, but it shows up in the trace output, so I keep it: the authorization branch still returns at once and the deletion branch still falls through. I put a short comment on the deletion branch, because two matching ApiFailure calls would otherwise suggest matching behaviour.

Because the null branch returns, the else after it does nothing but add a level of nesting. Letting the deletion follow the if block directly makes the order plain: authorize, leave if refused, delete. The match is still known to be non-null when match.Id is read.

Take a deletion that is refused with the message "partner unknown" and an error code that prints as 7. At present the code traces "Api Error=partner unknown Code=7", then reaches the conditional, takes the second arm and builds a FormatError with "partner unknown" and the result of Find for that code. With the new lines the else branch calls ApiFailure, which traces the same text and returns a FormatError made from the same four arguments. When the deletion succeeds, both forms assign a new server_response for DELETE_STALE_KEYS and write no error trace.

For the other group, suppose the connect fails and the last error text is "login timeout". Both forms trace "Error: login timeout" and answer with "login timeout" under DiagnosticTrace. The one small difference is that GetLastError is now read once instead of twice, and the single value serves both the trace and the response. It is probably a plain accessor, in which case nobody can tell the two apart; that is worth a quick check before merging.

The helpers need username, remoteIp, partner and trace handed to them, which makes for long parameter lists. Keeping those values in fields would shorten the calls, but the factory adds one DeleteStaleKeys instance to its list of actions, and that instance probably serves many requests. Per-request state on it would invite one request to trace under another's user name. Parameters are the safe choice, and I keep them in the order WriteTraceResponseJson already uses, so the calls look familiar.

Nothing that callers rely on moves. Both methods are private, and the class still needs no constructor arguments, so the factory's registration compiles as before. The comment at the top of the file should mention the two failure paths, since that is where a reader first learns that outcomes come back as objects. The existing comments on the connect, the catches and the early return remain true as they stand.

A test should pin each exit by its trace lines and its response. For the failed connect and for an exception, that means one "Error: " line and a DiagnosticTrace response carrying the same message. For a refused authorization it means the "Api Error" line and no response trace after it; for a refused deletion, the "Api Error" line followed by the response trace. The success case should show no error line at all. The contrast between the two refusals matters most, because that is what a later tidy-up could most easily flatten by accident.

@@ -4,6 +4,8 @@
  * permission mask, and then asks AuthServerApi to delete stale keys for the authorized match.
  * Every outcome comes back as a server_response or a FormatError object rather than as an
  * exception, and the connection is closed in a finally block once it has been created.
+ * Failures take one of two forms: ApiFailure reports an error that AuthServerApi returned, and
+ * DiagnosticFailure reports a failed connect or an exception by its message alone.
  */
 namespace VelraVio.server.ApiActions
 {
@@ -55,8 +57,7 @@
                     // last error text, and no authorization is attempted.
                     if (!connection.Connect(false))
                     {
-                        ApiAction.WriteTraceResponseJson(username, "Error: " + connection.GetLastError(), remoteIp, partner);
-                        responseObject = FormatError(server_response.DELETE_STALE_KEYS, connection.GetLastError(), AuditResultCode.DiagnosticTrace, trace);
+                        responseObject = DiagnosticFailure(username, connection.GetLastError(), remoteIp, partner, trace);
                     }
                     else
                     {
@@ -74,29 +75,21 @@
                                                                AuditAction.DeleteStaleKeys);
                         if (match == null)
                         {
-                            ApiAction.WriteTraceResponseJson(username,
-                                string.Format("Api Error={0} Code={1}", api.ErrorMsg, api.ErrorCode), remoteIp, partner);
-                            responseObject = FormatError(server_response.DELETE_STALE_KEYS,
-                                                         api.ErrorMsg,
-                                                         AuditResultCode.Find(api.ErrorCode.Code),
-                                                         trace);
+                            responseObject = ApiFailure(username, api, remoteIp, partner, trace);
                             // Returning here still runs the finally block, so the connection
                             // closes, but the response trace at the end of the method is skipped.
                             return responseObject;
                         }
+
+                        // A refused deletion is reported like a refused authorization, but it does
+                        // not return early, so its response is also traced at the end of the method.
+                        if (api.DeleteStaleKeys(match.Id))
+                        {
+                            responseObject = new server_response(server_response.DELETE_STALE_KEYS);
+                        }
                         else
                         {
-                            bool ret = api.DeleteStaleKeys(match.Id);
-                            if (!ret)
-                                ApiAction.WriteTraceResponseJson(username, string.Format("Api Error={0} Code={1}", api.ErrorMsg, api.ErrorCode), remoteIp, partner);
-                            // Both branches are cast to object so the conditional has one type; on
-                            // failure the API's error code is mapped through AuditResultCode.Find.
-                            responseObject = ret ?
-                                (object)new server_response(server_response.DELETE_STALE_KEYS) :
-                                (object)FormatError(server_response.DELETE_STALE_KEYS,
-                                                    api.ErrorMsg,
-                                                    AuditResultCode.Find(api.ErrorCode.Code),
-                                                    trace);
+                            responseObject = ApiFailure(username, api, remoteIp, partner, trace);
                         }
                     }
                 }
@@ -104,8 +97,7 @@
                 {
                     // Exceptions raised after the connection exists become DiagnosticTrace errors,
                     // and the finally below still closes the connection.
-                    ApiAction.WriteTraceResponseJson(username, "Error: " + e.Message, remoteIp, partner);
-                    responseObject = FormatError(server_response.DELETE_STALE_KEYS, e.Message, AuditResultCode.DiagnosticTrace, trace);
+                    responseObject = DiagnosticFailure(username, e.Message, remoteIp, partner, trace);
                 }
                 finally
                 {
@@ -116,8 +108,7 @@
             {
                 // Catches failures before the inner try, such as rendering or tracing the request
                 // JSON or constructing the connection.
-                ApiAction.WriteTraceResponseJson(username, "Error: " + e.Message, remoteIp, partner);
-                responseObject = FormatError(server_response.DELETE_STALE_KEYS, e.Message, AuditResultCode.DiagnosticTrace, trace);
+                responseObject = DiagnosticFailure(username, e.Message, remoteIp, partner, trace);
             }
 
             // The response goes through JToken and is cast to JObject, so whatever object was
@@ -125,5 +116,28 @@
             ApiAction.WriteTraceResponseJson(username, ((JObject)JToken.FromObject(responseObject)).ToString(), remoteIp, partner);
             return responseObject;
         }
+
+        // Reports an error that AuthServerApi returned. The message and code are traced first, and
+        // the code is then mapped through AuditResultCode.Find for the response.
+        private object ApiFailure(string username, AuthServerApi api, string remoteIp, TablePartner partner, bool trace)
+        {
+            ApiAction.WriteTraceResponseJson(username,
+                string.Format("Api Error={0} Code={1}", api.ErrorMsg, api.ErrorCode), remoteIp, partner);
+            return FormatError(server_response.DELETE_STALE_KEYS,
+                               api.ErrorMsg,
+                               AuditResultCode.Find(api.ErrorCode.Code),
+                               trace);
+        }
+
+        // Reports a failure that has only a message, such as a failed connect or an exception. The
+        // same message goes to the trace and into a DiagnosticTrace error.
+        private object DiagnosticFailure(string username, string message, string remoteIp, TablePartner partner, bool trace)
+        {
+            ApiAction.WriteTraceResponseJson(username, "Error: " + message, remoteIp, partner);
+            return FormatError(server_response.DELETE_STALE_KEYS,
+                               message,
+                               AuditResultCode.DiagnosticTrace,
+                               trace);
+        }
     }
 }
